The main PVP menu decides once, when it is built, whether Claim Rewards is available and whether View Defence is dimmed. If a reward becomes claimable, is claimed, or an army is uploaded while the same menu object lives on, the red light, the dimming and the handling of Claim Rewards presses all stay out of date. Please make both buttons follow the player's current state while the menu is in use, and judge a Claim Rewards press by what can be claimed at that moment. Find Battle availability can stay as decided on opening.

The constructor asks CanClaimAnEventEvent once. If the answer is yes it creates the red light; if it is no it sets the locked alpha of Claim Rewards to 0.5. It then asks GetHasUploadedArmyThisEvent once and dims View Defence the same way when there is no army. Nothing in the update method asks either question again, so both answers are frozen for the life of the object.

For View Defence a frozen answer is only cosmetic, because its presses are reported either way. For Claim Rewards it changes behaviour: the update method turns a press into Count when redlight is null, and redlight is only ever assigned in the constructor. A player whose reward becomes claimable after the menu is built sees a dimmed button that swallows every press. The opposite case is just as wrong, since after a claim the light keeps promising something that is no longer there.

The manager holds one MainViewButtons in a field and hands player and DeltaTime to UpdateMainViewButtons. Whether it rebuilds the object after every trip to another view still has to be checked, but these buttons should not depend on that. Everything needed for staying current already arrives as arguments, so the public signatures can remain as they are and the calling code needs no attention.

I want a single private method that reads both states and applies them, used by the constructor and by the update method alike. With two separate versions of the rule, the first display and the later ones could drift apart. The constructor calls it at the point where the checks sit now, after Find Battle has been handled and with the claim question still before the army question, so a freshly built menu looks as it does today.

The simplest schedule would be to ask on every update. I prefer to accumulate DeltaTime and ask again once it reaches 1.0, because I don't know how much work the claim check does and a menu marker does not need frame accuracy. DeltaTime is probably in seconds, which gives roughly one check a second. If it were in a finer unit, the checks would merely come more often and the result would still be right.

An interval alone leaves a gap in which a press could be judged by an answer that is slightly old. So when Claim Rewards reports a press, I refresh first and only then test redlight. The existing test stays meaningful, because the marker now reflects the answer from that very moment. A press that arrives just after a reward opens up goes through, and one that arrives just after the reward is gone becomes Count.

Dimming has a direct call, SetLockedAlpha(0.5f), but the way back is less obvious. Calling it with 1.0f is tempting, yet the name suggests that it pins the alpha, and a pinned value might not behave like a button that was never locked. Building a new TextButton with the same text number and the same 250f argument, then copying vLocation from the old one, gives a button in its untouched state at the right position. The cost is that 954 and 967 now stand in a second place, and they have to match the numbers used when the buttons are first built.

Replacing a button also throws away whatever press state it holds, so it must not happen on every refresh. I therefore keep one bool per button that says whether it is dimmed, and do nothing when the wanted state equals the current one. Both start as false, which fits buttons that have just been created. The red light gets similar care: an existing one is kept while the reward stays claimable, so any animation it has is not restarted by each check.

Take a menu built while nothing can be claimed, with a reward becoming available afterwards, and four updates with a DeltaTime of 0.25. Under the present lines redlight is still null after all four, the alpha is still 0.5, and a press on Claim Rewards returns Count. Under the new lines the timer reaches 1.0 on the fourth update, the light is created and the button is replaced by an undimmed one. If the press comes on the second update instead, the check made for that press already finds the reward, and ClaimRewards is returned unless a button with a higher index also reports a press in that frame.

Now take a menu built with a claimable reward that is claimed while the object lives on. Today redlight stays set, so a further press still returns ClaimRewards. With the refresh, that press finds nothing to claim, sets redlight to null, dims the button and yields Count. View Defence follows the same rhythm: an army uploaded after construction brings the button back to full strength at the next check, while its presses keep being reported throughout.

Find Battle stays out of this. It goes through Disable(true) rather than a dimmed alpha, and bringing it back would mean repeating the ticket check, whose side effects, if it has any, would need looking at first. The opening comment of the file should say plainly that the ticket check is made once while the other two are repeated, as its present wording credits the constructor with all of them.

A test should cover both directions for each button: claimable turning on and off, and an army appearing after construction. It should pin that a Claim Rewards press follows the state at the time of the press even when the interval has not elapsed, and that a View Defence press is reported whether or not the button is dimmed. It is also worth checking that repeated refreshes with unchanged answers keep the same button and the same light, and that a replaced button sits exactly where the old one was.

@@ -4,7 +4,8 @@
  * Count meaning "none". The constructor checks tickets, claimable rewards and whether an army was
  * uploaded this event. It uses the results to disable Find Battle, dim buttons, or create a red
  * light marker beside Claim Rewards. That marker also decides whether a Claim Rewards press is
- * reported.
+ * reported. The claim and army checks are repeated while the view is updated, so the marker and the
+ * dimming follow the player's current state. The ticket check is made only once.
  */
 using GalvoVio;
 using Localization = GalvoVio.Localization;
@@ -20,6 +21,13 @@
         TextButton[] buttons;
 
         RedLight redlight;
+
+        // The claim and army states are read again each time this much DeltaTime has added up.
+        const float StatusRefreshInterval = 1.0f;
+        float statusRefreshTimer;
+
+        bool claimDimmed;
+        bool defenceDimmed;
 
         public MainViewButtons(Player player)
         {
@@ -55,25 +63,7 @@
                 buttons[(int)MainPVPModeBTNS.FindBattle].Disable(true);
             }
 
-            bool Useless;
-            int ShouldBeZero;
-            // The red light exists only when an event reward can be claimed. Its presence is
-            // tested both when reporting presses and when drawing.
-            if(player.pvpstuff.CanClaimAnEventEvent(out Useless,out ShouldBeZero))
-            {
-                redlight = new RedLight(true);
-            }
-            else
-            {
-                // These buttons are only dimmed; Update still reports presses on the View Defence
-                // button.
-                buttons[(int)MainPVPModeBTNS.ClaimRewards].SetLockedAlpha(0.5f);
-            }
-
-            if(!player.pvpstuff.GetHasUploadedArmyThisEvent())
-            {
-                buttons[(int)MainPVPModeBTNS.ViewDefence].SetLockedAlpha(0.5f);
-            }
+            RefreshStatus(player);
 
         }
         public MainPVPModeBTNS UpdateMainViewButtons(Player player, float DeltaTime)
@@ -82,15 +72,24 @@
             // the highest index wins.
             MainPVPModeBTNS ret = MainPVPModeBTNS.Count;
 
+            statusRefreshTimer += DeltaTime;
+            if(statusRefreshTimer >= StatusRefreshInterval)
+            {
+                statusRefreshTimer = 0.0f;
+                RefreshStatus(player);
+            }
+
             for(int i = 0; i < buttons.Length; i++)
             {
                 if(buttons[i].UpdateTextButton(player, Vector2.Zero, DeltaTime))
                 {
                     ret = (MainPVPModeBTNS)i;
-                    // A Claim Rewards press is dropped when no red light was created, that is,
-                    // when nothing could be claimed at construction time.
+                    // A Claim Rewards press is dropped when there is no red light, that is, when
+                    // nothing can be claimed. The state is read again first, so that the press is
+                    // judged by what holds right now.
                     if(ret == MainPVPModeBTNS.ClaimRewards)
                     {
+                        RefreshStatus(player);
                         if(redlight==null)
                         {
                             ret = MainPVPModeBTNS.Count;
@@ -100,6 +99,50 @@
             }
 
             return ret;
+        }
+        // Reads the claim and army states and brings the red light and the dimming in line. The
+        // red light exists only while an event reward can be claimed. Its presence is tested both
+        // when reporting presses and when drawing.
+        void RefreshStatus(Player player)
+        {
+            bool Useless;
+            int ShouldBeZero;
+            bool canClaim = player.pvpstuff.CanClaimAnEventEvent(out Useless,out ShouldBeZero);
+
+            if(!canClaim)
+            {
+                redlight = null;
+            }
+            else if(redlight == null)
+            {
+                redlight = new RedLight(true);
+            }
+
+            // These buttons are only dimmed; Update still reports presses on the View Defence
+            // button. The text numbers must match the ones used in the constructor.
+            SetDimmed(MainPVPModeBTNS.ClaimRewards, 954, !canClaim, ref claimDimmed);
+            SetDimmed(MainPVPModeBTNS.ViewDefence, 967, !player.pvpstuff.GetHasUploadedArmyThisEvent(), ref defenceDimmed);
+        }
+        // Does nothing when the button is already in the wanted state. To end the dimming, the
+        // button is replaced by a fresh one at the same location.
+        void SetDimmed(MainPVPModeBTNS which, int textID, bool dim, ref bool isDimmed)
+        {
+            if(dim == isDimmed)
+            {
+                return;
+            }
+
+            if(dim)
+            {
+                buttons[(int)which].SetLockedAlpha(0.5f);
+            }
+            else
+            {
+                TextButton fresh = new TextButton(Localization.Localization.GetText(textID), 250f);
+                fresh.vLocation = buttons[(int)which].vLocation;
+                buttons[(int)which] = fresh;
+            }
+            isDimmed = dim;
         }
         public void DrawMainViewButtons()
         {
